When the loading countdown is over but online setup has not settled, the loading screen gives no sign of what it is waiting for and looks frozen. Show the screen's connecting indicator during that wait only, and keep it hidden the rest of the time.

Once m_screenTransitionTimer is at or below zero and the game manager exists, Update compares the online state with MISSING_NETWORKS, NEW_USER, OFFLINE and ONLINE. If none match, the body is skipped and the same check comes round next frame. That branch has no visible effect, so a slow connection looks the same as a hang. The screen already has an m_connectingIndicator object for this, but the waiting path never touches it.

I want the indicator to follow the very condition that holds the screen, so I keep the four comparisons as they are, store their result in a local, and use it both for the indicator and for the branch. An else after the long scene-choosing body would also work, but it would sit far from the condition and still need a separate call to hide the indicator. Showing it from the first frame would be simpler, yet it would claim a connection wait while the loader or the countdown is what holds things up. So Awake hides it, whatever active state the scene saved.

Take a timer at -0.1 with an existing game manager and a state outside the four. Today nothing happens that frame; with the change the indicator becomes active and the screen keeps waiting. If the state then becomes ONLINE, the indicator is switched off in the same frame, before the branch runs as it does now. With the timer at 0.5, the online state is not consulted and the indicator stays hidden.

Some scenes may leave the field unassigned, and those should keep loading as they do today, so the helper checks for null. One thing to check in the scene is that the indicator is not this component's own object or a parent of it, since hiding that would stop Update. A test should pin down hidden at start, shown for an unsettled state after the countdown, hidden again for each of the four settled states, and no exception without an indicator.

@@ -22,6 +22,18 @@
 
     public DebugSettings m_debugSettings = new DebugSettings();
 
+    public void Awake() {
+        // Stays hidden until online setup is what holds up the screen
+        ShowConnectingIndicator(false);
+    }
+
+    private void ShowConnectingIndicator(bool show) {
+        // The indicator is optional, a scene may leave it unassigned
+        if (m_connectingIndicator != null) {
+            m_connectingIndicator.SetActive(show);
+        }
+    }
+
     public void Update() {
         // Wait until game loader indicates loading is complete
         while (!m_gameLoader.Ready)
@@ -35,11 +47,15 @@
         // game manager exists.
         if (m_screenTransitionTimer <= 0 && Singleton<GameManager>.Exists)
         {
-            // Any other online state keeps the screen waiting.
-            if (Singleton<OnlineManager>.Instance.State == OnlineState.MISSING_NETWORKS ||
+            // Any other online state keeps the screen waiting, with the connecting indicator shown.
+            bool onlineSettled =
+                Singleton<OnlineManager>.Instance.State == OnlineState.MISSING_NETWORKS ||
                 Singleton<OnlineManager>.Instance.State == OnlineState.NEW_USER ||
                 Singleton<OnlineManager>.Instance.State == OnlineState.OFFLINE ||
-                Singleton<OnlineManager>.Instance.State == OnlineState.ONLINE)
+                Singleton<OnlineManager>.Instance.State == OnlineState.ONLINE;
+            ShowConnectingIndicator(!onlineSettled);
+
+            if (onlineSettled)
             {
                 GameManager gm = Singleton<GameManager>.Instance;
 
